The nation-official history always appears as one list with every kind of log entry mixed together, and nothing on the role object lets the camp panel ask for only one kind. Someone looking for a single sort of event has to read past all the rest. Let the panel narrow the history it has already received to one log type, and go back to the full list, without asking the server again. The choice should survive a later history update, and the panel should be able to read which choice is in force. With no choice made, the list must stay as it is today.

OnMsgOfficialHistory gathers pages of records into the shared histories list. Page 1 clears it, later pages append, and when total equals cur the handler fetches CampPanel and passes it the whole list through ShowHistory. That is the only moment these lines push the history out, and they always push everything. Each record carries a type beside its content and time, so the information needed to narrow the list is already on the client; nothing makes use of it for that.

The cause of the gap is that collecting and showing are fused at the end of the last page. Once that page is handled, the role object offers no way to show the same data a second time, let alone a part of it. I want the final display step to be callable on its own and to respect a remembered choice, so the handler and the panel both go through one path and cannot disagree about what is on screen.

I considered dropping unwanted records while the pages are read. That would keep the display call untouched, but it discards data: switching to another type, or back to all of them, would then need a fresh request. Keeping histories complete and narrowing only at display time makes every switch a local operation. Letting the panel filter its own copy is another possibility, but the role object is what sees each new history arrive, so the choice belongs next to the data if it is to apply to later updates as well.

For the choice itself I use a nullable ENationOfficialOTPLogType, with null meaning no narrowing. Reserving one of the enum values for "all" would be risky, because those values come from the server protocol and I should not give one a second meaning. A public FilterOfficialHistory sets the choice, and a read-only HistoryFilter property reports it, so a panel that is opened later can mark the right option instead of guessing.

Paging needs care. Suppose total is 3 and only page 1 has arrived when the player picks a type. Redrawing at once would show a fragment that looks like a finished answer. I therefore keep a flag that goes false when page 1 clears the list and true when the last page is in. A choice made in between is only stored, and the last page then displays with it. The same flag covers a choice made before any history has arrived, since it starts out false.

Take a single-page history, total 1 and cur 1, holding four records whose types are A, B, A and C. Under the present lines ShowHistory receives all four, and there is no way to get anything else. Under the new lines, with no choice made, it receives the very same histories object with the same four records in the same order. After FilterOfficialHistory(A) it receives a new list holding the first and third records, and FilterOfficialHistory(null) brings back all four. If a further history of the same shape arrives while A is in force, page 1 clears histories and the panel again gets only the two A records.

A type with no matching records gives an empty list rather than no call, so the old rows do not linger under a new choice. The panel can probably cope with that, since a single-page history without any records already leads to ShowHistory with an empty list today. A message with cur 1 and total 0 still clears histories and shows nothing, as it does now, because cur is greater than total; the flag stays false there, so a later choice draws nothing until a proper last page comes in.

If CampPanel is absent, the display step returns quietly, just as the handler skips the call at present, but the choice is still kept. I deliberately do not return early when the same type is chosen twice, because a reopened panel may well ask for its previous type again and needs the redraw. The price of remembering is that narrowing also outlives the panel, so whoever wires up the buttons should either read HistoryFilter on opening or pass null to start afresh.

Existing code is not affected by this. The message handler keeps its signature and its reading order, so the server side needs no change, and the new members are additions to the class. The comments on the handler and at the top do need to follow, since the last page no longer always shows the whole list and a history can now be shown again without a message. The buttons in the panel are separate work; this only supplies what they would call.

A test should pin the unfiltered case first: same records, same order, one ShowHistory call on the last page. After that it should check that a choice made after the last page redraws at once, that one made between page 1 and page 3 of 3 causes no call until page 3, that null restores the full list, and that filtering never removes anything from histories.

@@ -4,7 +4,8 @@
  * CampChoosePanel. Each handler reads a VarList with a running index, so fields must be read in
  * exactly the order the server writes them. Several handlers collect paged data into shared fields
  * (enemyPosList, applyers, histories): page 1 resets the collection and the page where cur equals
- * total triggers the UI refresh, so pages must arrive in order. Battle results reach the screen
+ * total triggers the UI refresh, so pages must arrive in order. A complete history can also be
+ * shown again, narrowed to one log type, without a new message. Battle results reach the screen
  * through a 3.5 s "CampOver" delay timer. Flag colours are changed by swapping among three child
  * flag models and rebinding the owning object's animator.
  */
@@ -578,7 +579,8 @@
     /// <summary>
     /// The header is total, cur and one skipped slot, followed by three-slot records (type,
     /// content, time) read to the end of args. Page 1 clears histories, a page with cur greater
-    /// than total is dropped, and the last page shows the list.
+    /// than total is dropped, and the last page shows the list, narrowed to HistoryFilter when one
+    /// is set. histories itself always keeps every record.
     /// </summary>
     public void OnMsgOfficialHistory(VarList args, int index)
     {
@@ -588,7 +590,10 @@
 
         int count = args.GetCount();
         if (cur == 1)
+        {
             histories.Clear();
+            historyComplete = false;
+        }
         if (cur <= total)
         {
             while (index < count)
@@ -601,9 +606,8 @@
             }
             if (total == cur)
             {
-                CampPanel panel = UIManager.GetPanelScript<CampPanel>();
-                if (panel != null)
-                    panel.ShowHistory(histories);
+                historyComplete = true;
+                ShowFilteredHistory();
             }
         }
         
@@ -651,6 +655,55 @@
         return result;
     }
 
+    // Null means that every log type is shown.
+    private MessageDefine.ENationOfficialOTPLogType? historyFilter = null;
+    // False from page 1 of a history until its last page has been read.
+    private bool historyComplete = false;
+
+    /// <summary>
+    /// The log type the history is narrowed to, or null when all types are shown.
+    /// </summary>
+    public MessageDefine.ENationOfficialOTPLogType? HistoryFilter
+    {
+        get { return historyFilter; }
+    }
+
+    /// <summary>
+    /// Narrows the history to one log type; null shows all types again. The choice is kept for
+    /// later histories. While pages are still arriving it is only stored, and the last page then
+    /// shows the list with it.
+    /// </summary>
+    public void FilterOfficialHistory(MessageDefine.ENationOfficialOTPLogType? type)
+    {
+        historyFilter = type;
+        if (historyComplete)
+            ShowFilteredHistory();
+    }
+
+    /// <summary>
+    /// Without a filter the panel receives histories itself. With one it receives a new list of
+    /// the matching records in their original order, which may be empty.
+    /// </summary>
+    private void ShowFilteredHistory()
+    {
+        CampPanel panel = UIManager.GetPanelScript<CampPanel>();
+        if (panel == null)
+            return;
+        if (!historyFilter.HasValue)
+        {
+            panel.ShowHistory(histories);
+            return;
+        }
+
+        List<CampPanel.OfficialHistory> filtered = new List<CampPanel.OfficialHistory>();
+        foreach (CampPanel.OfficialHistory history in histories)
+        {
+            if (history.type == historyFilter.Value)
+                filtered.Add(history);
+        }
+        panel.ShowHistory(filtered);
+    }
+
     /// <summary>
     /// officialState is stored before any scene check, so it stays current even when no UI is
     /// updated. The button and panel refresh run only in Home or Border with PlayerMainPanel open.
